TAVector supports scalar arithmetic only in part. A vector can be multiplied by a number on its left, but `v * 2.0` does not compile. A number can be added or divided by only when it stands on the right, and subtracting a number, subtracting from a number and negating a vector are not possible at all. Callers have to rearrange simple formulas or write loops. We want `+`, `-`, `*` and `/` to accept a number on either side of a vector, plus unary minus. Operands must stay unchanged, and existing expressions must keep their results.

TAVector already behaves like a numeric type, but its scalar operators are incomplete. The existing signatures are `*(double multiplier, TAVector v1)`, `/(TAVector v1, double divisor)` and `+(TAVector v1, double shift)`. Each of them fixes the side on which the number must stand, and the sides differ from one operator to the next. The comment on the multiplication even says that only the scalar on the left is defined.

Subtraction has the larger gap. The only `-` takes two TAVector operands and passes both counts to `CheckParameter.ForEquality`, so there is no form with a number on either side and no unary minus. The cause is simply that these overloads are missing. C# does not derive the mirrored form of a user-defined operator, and TAVector defines no implicit conversion from `double` that could fill the hole.

Some of the missing forms can be expressed today, but awkwardly. Subtracting 1.5 has to be written as `v + (-1.5)`, and subtracting a vector from 10.0 becomes `(-1.0 * v) + 10.0`, which builds an extra intermediate vector and hides the intent. For a number divided by a vector there is no rearrangement with the scalar operators at all. The caller must build a constant vector of the right length or write a loop.

The need is a natural one for this type. PurityStep and RunningIntegralStep both read `Min` and `Max` from a vector into a `double`, and shifting a vector by such a value is an obvious next operation. With the present operators, `v - v.Min` does not compile, although `v + v.Min` does. That asymmetry is hard to justify to anyone who writes analysis formulas.

I want to add exactly the missing overloads: the scalar on the right for `*`, the scalar on the left for `+` and `/`, the scalar on both sides for `-`, and the unary `-`. After that, the rule is short enough to remember, because a number may stand on either side of any of the four arithmetic operators.

An implicit conversion from `double` to TAVector would look shorter, but it is the wrong tool. A lone number does not know the length of the vector beside it, so a converted operand would fail the count check for most vectors. It would also make `v * 2.0` bind to the dot product, which returns a `double` instead of a scaled vector. Explicit overloads keep the element-wise operations and the dot product clearly apart.

Multiplication and addition do not depend on operand order, so their mirrored forms can simply call the overload that exists. `v1 * multiplier` returns `multiplier * v1`, and `shift + v1` returns `v1 + shift`. This keeps one loop per operation, and the two spellings cannot drift apart later.

Subtraction and division do depend on order, so they need loops of their own. I follow the pattern the class already uses: copy `v1` with `new TAVector(v1)`, overwrite each element of the copy and return it. The operand is only read, which matches the promise that operators leave their operands unchanged. A null vector also reaches the same copy constructor as in the existing scalar `+`, so it is treated in the same way there.

Take `v` holding 2.0, 0.0 and -4.0. Today `10.0 - v`, `v - 1.0` and `1.0 / v` are all compile errors. With the new overloads, `10.0 - v` gives 8.0, 10.0 and 14.0, while `v - 1.0` gives 1.0, -1.0 and -5.0. `1.0 / v` gives 0.5, positive infinity and -0.25, and `v` still holds its three original values after each expression.

The infinity in that example is deliberate. The existing division by a scalar documents that division by zero follows `double` rules and does not throw, and the mirrored division should agree with it. A zero element therefore yields an infinity for an ordinary dividend, and NaN when the dividend is itself zero or NaN. I state this in the comment, because zero elements are much more likely in a vector of data than a zero divisor is.

Negation has one subtle case. Applying unary minus to 0.0 gives -0.0, whereas `0.0 - v` gives 0.0 for the same element. The two compare equal, but dividing by them gives infinities of opposite sign. I use the real unary minus on each element, since it is what a reader expects from `-v` and it agrees with `-1.0 * v`. An empty vector needs no special handling, because the loops run zero times and return an empty result.

Chained products deserve a check, because `*` now has three meanings depending on its operands. With `v` as 1.0 and 2.0 and `w` as 3.0 and 4.0, `v * 2.0 * w` first scales `v` to 2.0 and 4.0 and then takes the dot product, which is 22.0. `v * w * 2.0` takes the dot product 11.0 first and doubles it, so both orders agree. Expressions that compile today keep their meaning, because two TAVector operands still select the vector overloads and the existing scalar signatures are untouched. The compound forms `v *= 2.0` and `v -= 1.0` also become legal. They assign a new vector to the variable, so another reference to the old vector does not see the change.

Two comments have to follow the code. The remark that only the left-hand scalar is defined for multiplication becomes false and must go. The header comment should mention the scalar on either side and negation. While I am on that sentence, it also claims that every operator builds a new TAVector, which is not true of the dot product, as its return type is `double`. I word the header so that it makes that exception.

Tests should pin down each new form with a short vector of mixed signs and a zero, and check that the operand is unchanged afterwards. The order-sensitive cases matter most, since swapping the operands of `-` or `/` would still compile: `10.0 - v` and `v - 10.0` should be asserted side by side, and so should `1.0 / v` and `v / 1.0`. The mirrored `*` and `+` should equal their existing counterparts element by element. One case with an empty vector and one with a NaN element, which must stay NaN, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Wraps a List<double> as a resizable numeric vector with element access, Min/Max, sorting,
- * padding, a dot product and element-wise or scalar arithmetic. Every operator, like Pad, builds a
- * new TAVector and leaves its operands unchanged. Operators taking two vectors first pass both
- * counts to CheckParameter.ForEquality. Copying, whether through the copy constructor or CopyFrom,
- * clears the list and re-adds each value read through the source's enumerator.
+ * padding, a dot product and element-wise or scalar arithmetic. A scalar may stand on either side of
+ * the four arithmetic operators, and a vector can be negated. Every operator except the dot product,
+ * like Pad, builds a new TAVector, and all of them leave their operands unchanged. Operators taking
+ * two vectors first pass both counts to CheckParameter.ForEquality. Copying, whether through the
+ * copy constructor or CopyFrom, clears the list and re-adds each value read through the source's
+ * enumerator.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
@@ -135,7 +137,8 @@
         }
 
         /// <summary>
-        /// Only multiplication with the scalar on the left is defined.
+        /// Multiplies every element by the scalar. The scalar may also stand on the right, with the
+        /// same result.
         /// </summary>
         public static TAVector operator *(double multiplier, TAVector v1)
         {
@@ -145,6 +148,15 @@
                 result[i] = result[i] * multiplier;
 
             return result;
+        }
+
+        /// <summary>
+        /// The order of the operands does not matter here, so this uses the overload with the scalar
+        /// on the left.
+        /// </summary>
+        public static TAVector operator *(TAVector v1, double multiplier)
+        {
+            return multiplier * v1;
         }
 
         /// <summary>
@@ -161,6 +173,20 @@
         }
 
         /// <summary>
+        /// Divides the scalar by each element, so 1.0 / v1 gives the reciprocals. A zero element
+        /// follows double rules: it gives an infinity, or NaN if the dividend is zero or NaN.
+        /// </summary>
+        public static TAVector operator /(double dividend, TAVector v1)
+        {
+            TAVector result = new TAVector(v1);
+            int count = result.Count;
+            for (int i = 0; i < count; i++)
+                result[i] = dividend / result[i];
+
+            return result;
+        }
+
+        /// <summary>
         /// Division by zero follows double rules and gives infinities or NaN rather than throwing.
         /// </summary>
         public static TAVector operator /(TAVector v1, double divisor)
@@ -184,11 +210,59 @@
             return result;
         }
 
+        /// <summary>
+        /// The order of the operands does not matter here, so this uses the overload with the scalar
+        /// on the right.
+        /// </summary>
+        public static TAVector operator +(double shift, TAVector v1)
+        {
+            return v1 + shift;
+        }
+
         public static TAVector operator +(TAVector v1, double shift)
         {
             TAVector result = new TAVector(v1);
             for (int n = 0; n < v1.Count; n++)
                 result[n] = (v1[n] + shift);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Negates every element. An element of 0.0 becomes -0.0, unlike in 0.0 - v1.
+        /// </summary>
+        public static TAVector operator -(TAVector v1)
+        {
+            TAVector result = new TAVector(v1);
+            int count = result.Count;
+            for (int i = 0; i < count; i++)
+                result[i] = -result[i];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts the scalar from every element.
+        /// </summary>
+        public static TAVector operator -(TAVector v1, double shift)
+        {
+            TAVector result = new TAVector(v1);
+            int count = result.Count;
+            for (int i = 0; i < count; i++)
+                result[i] = result[i] - shift;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts every element from the scalar: 10.0 - [2, 4] gives [8, 6].
+        /// </summary>
+        public static TAVector operator -(double minuend, TAVector v1)
+        {
+            TAVector result = new TAVector(v1);
+            int count = result.Count;
+            for (int i = 0; i < count; i++)
+                result[i] = minuend - result[i];
 
             return result;
         }
